Whether a buble setting throws like a machine gun is worked out by comparing its throw mode with the enum value by hand, and the same comparison is repeated in more than one class. The setting data should answer that question itself, both for code holding a setting and for code holding only a mode. Existing comparisons, enum values and saved assets must keep working unchanged.

The throw mode is a plain enum value stored in a public field of the setting, and the data offers nothing beyond that raw value. MACHINE_GUN, with value 2, is the mode that gets special treatment: AppWeaponObject checks m_ThrowMode against it together with its reload timer, and AppBaseBuble makes the same check on the setting it holds. So one rule about the setting is written out in two consumers. If a second rapid-fire style mode ever arrives, each of those comparisons has to be found and changed separately, and missing one would leave the weapon and the buble disagreeing.

The rule belongs next to the enum that defines the modes, so I put a static check there that takes a mode and says whether it is MACHINE_GUN. That form matters because AppWeaponManager and its interface hand out only the mode through GetThrowMode, with no setting attached. For code that does hold a setting, Param gets a check of the same name right below m_ThrowMode, and it simply passes its field to the static one. Within the setting data, only one place then contains the actual comparison.

I considered a stored flag on Param instead, but it would be serialized beside m_ThrowMode and the two could contradict each other in an asset. A property would also work in Unity, but a method matches the Get-style calls used around this data and leaves no doubt that nothing new is stored. I also hold back from a similar check for the tap-point modes: AppBubleManager has case labels for them, but whether they share one behaviour still has to be checked, and a guess would be worse than the labels.

Take a setting whose m_ThrowMode is MACHINE_GUN. Today a consumer has to write the comparison itself to learn that this is the special mode; with the new check, asking the setting returns true, and asking with the bare value 2 cast to the enum returns true as well. For TOTALY_ATTACK, value 3, both forms return false, which agrees with the existing inequality tests treating it as not a machine gun. A number outside the declared modes also gives false, just as a direct comparison would.

The enum members and their numbers stay as they are, and m_ThrowMode keeps its name, type and place, so stored settings are read as before and every existing comparison still compiles. The two consumers can move to the new check afterwards, by negating it where they now test for inequality; until then their own comparisons remain. A test should go through every throw mode and pin that only MACHINE_GUN answers true, that the setting's answer always equals the static one, and that the setting's answer follows when m_ThrowMode is reassigned, since nothing is cached.

@@ -21,6 +21,17 @@
         DIRECT_FROM_TAP_POINT = 1, // カメラからタップした場所に向けて
         MACHINE_GUN = 2, // 機関銃のように投げる
         TOTALY_ATTACK = 3,
+    }
+
+    /// <summary>
+    /// 機関銃のように投げるモードかどうか
+    /// 判定の条件はここだけに書く
+    /// </summary>
+    /// <param name="mode">調べる投げ方</param>
+    /// <returns>機関銃のように投げるならtrue</returns>
+    public static bool IsMachineGun(eTHROU_MODE mode)
+    {
+        return mode == eTHROU_MODE.MACHINE_GUN;
     }
 
     public enum eBUBLE_TYPE
@@ -51,6 +62,17 @@
         /// AppBubleの投げ方
         /// </summary>
         public eTHROU_MODE m_ThrowMode;
+
+        /// <summary>
+        /// この設定が機関銃のように投げるかどうか
+        /// m_ThrowModeから毎回判定するので、保存されるデータは増えない
+        /// </summary>
+        /// <returns>機関銃のように投げるならtrue</returns>
+        public bool IsMachineGun()
+        {
+            return AppBubleData.IsMachineGun(m_ThrowMode);
+        }
+
         /// <summary>
         /// 投げる角度
         /// </summary>
